When the star-up result window opens, the attribute rows already show their final percentages and gains, while the title, head and skill effects are still to come. The improvement the player just paid for is easy to miss. The upgraded column should start at the old percentages and count up to the new ones, row by row from the top, and each row's gain should appear only once that row has finished. The whole count should be over just before the skill effect comes on. Final numbers must match today's, closing midway must stop it, and every opening must replay it from the start.

The window is a small celebration, and most of it is already staged. The head effect waits for the second icon's tween to finish, and the skill effect is switched on 1.18 seconds after opening through a cancellable delay. The percentages have no such staging. UpdatePanel writes the old column, the new column and the difference in one go, during OnOpen, so everything numeric is final before any effect has played. That is the part of the window that tells the player what changed, and it is the only part that does not move.

The cause is how the rows are filled. Three nearly identical blocks each build a list from attack_per, phy_def_per, mag_def_per and hp_per, then loop over a label list and write a formatted string. The values live only in local lists, so nothing survives the call that a later step could animate from. Counting up needs both sets of values to outlive UpdatePanel, and it needs one place that can write the second and third columns again and again.

So I keep the two star config lookups, at 1000 + starLv and 1001 + starLv, and turn each into an array held by the window. One helper reads the four fields in row order, and another does the existing formatting, a multiplication by 0.01f followed by a percent sign. UpdatePanel still writes the first column, because it never changes while the window is open. The other two columns move to a tick method that writes whatever the current moment calls for.

For timing I consider attaching a tween to each label, but that means changing the panel's assets or adding components at run time, and the tween callbacks would need handling of their own. The window already relies on BehaviourUtil.DelayCall, which returns a handle, and on StopCoroutine to cancel it. Chaining short delays through the same pair fits what is here and gives OnClose something definite to stop.

A chain of fixed steps has a trap, though. If each tick advanced the count by a fixed amount, a slow device would stretch the count, because every short delay is probably rounded up to a frame. I therefore measure elapsed time from Time.realtimeSinceStartup on every tick and derive the progress from that. The tick interval of 0.03 seconds then affects only smoothness, not duration. A long hitch makes the numbers jump ahead instead of running late, which I prefer in a window whose other effects are on their own clocks.

The numbers are picked to fit the existing schedule. The count starts 0.3 seconds after opening, neighbouring rows start 0.15 seconds apart, and each row takes 0.4 seconds. The config supplies four values, so with four rows the last one starts at 0.75 seconds and settles at about 1.15 seconds, just ahead of the skill effect at 1.18. The background collider is switched off by a separate call at 1.5 seconds, which I leave alone. Since the 1.18 figure now has a neighbour that depends on it, its comment says so.

Take a row that goes from 250 to 400. Today it shows "2.5%", "4%" and "1.5%" as soon as the window opens. With the count, it opens on "2.5%", "2.5%" and a blank gain. If it is the first row, then half a second after opening it is halfway, the value is 325 and the label reads "3.25%". At 0.7 seconds it settles on "4%" and the gain reads "1.5%", exactly what stands there now.

The second row shows the stagger. With the same 250 and 400, half a second after opening it has been counting for only 0.05 seconds, so its progress is 0.125. The interpolated value is 268.75, which rounds to 269 and shows as "2.69%", while the third and fourth rows still sit on their old values. I round to whole config units so that no label ever shows more decimals than the config itself can express.

Stopping the chain deserves care. The obvious test compares elapsed time with a precomputed total, but float rounding could end the chain while the last row's progress is a hair below one, leaving its gain blank for good. Instead the tick remembers whether any row is still short of full progress, and schedules another pass only then. The condition that reveals a gain and the condition that ends the chain are the same comparison, so they cannot disagree.

An attribute that does not change keeps the same number throughout and then shows "0%" as its gain, as the present formatting would. A value that drops counts downward, because the interpolation does not care about direction. Each loop still runs over its own label list, so a panel with fewer labels in one column keeps working. I hide the gain by blanking its text rather than deactivating the label, so no object's active state carries over into the next opening.

The first pass runs synchronously from OnOpen, right after UpdatePanel, so the labels never flash final values or leftovers from a previous opening. It also moves the start time forward on each call, so every opening replays the count in full. Because the values come from the stored arrays, a tick does not go back to the equip data, and a count in progress stays consistent with the first column.

Closing midway is the other risk. A tick that fires after the window has closed would go on writing to labels nobody sees, and on a quick reopen it would run alongside the new chain. OnClose therefore cancels the pending tick next to the pending skill effect. Cancelling a delay that has already fired is nothing new, since closing after 1.18 seconds does that to the skill handle today. Destruction is probably always preceded by a close, as the skill delay already assumes, and that is worth confirming.

Fetching the label component for every row on every tick would be wasteful, so the two animated columns have their labels collected in OnInit, where the icons are created, and released in OnDestroy beside them. FaceCenter registers the window through its parameterless constructor and keeps it in a public field, and nothing in this change affects either. No public member changes its name or meaning. The visible difference for everyone else is only when the numbers appear.

A test should pin the two ends first: right after opening, the second column equals the first and the gains are blank, and once the count is over all three columns read as they do now. It should then check the order, with an upper row never behind a lower one in progress and a gain never visible before its row settles. Finally, closing at around half a second should leave the labels untouched afterwards, and reopening should start again from the old values.

@@ -4,8 +4,9 @@
  * effects. The title effect and the head effect each appear when a tween finishes, and the skill
  * effect appears after a timed delay. UpdatePanel shows the same item in two icons, one with
  * starLv - 1 stars and one with starLv stars, plus percentage rows and an optional skill line that
- * sets the background height. OnClose destroys the effect, signals true and cancels the pending
- * delay.
+ * sets the background height. The second percentage column counts up from the first, row by row,
+ * and a row's gain is filled in once that row has settled. OnClose destroys the effect, signals
+ * true and cancels the pending delays.
  */
 using Ixlarel.Asset;
 using UI;
@@ -35,12 +36,44 @@
     /// </summary>
     const int BG_HEIGHT_SMALL = 666;
 
+    /// <summary>
+    /// Seconds between opening and the first attribute row starting to count.
+    /// </summary>
+    const float ATT_ROLL_DELAY = 0.3f;
+
+    /// <summary>
+    /// Seconds between the starts of two neighbouring attribute rows.
+    /// </summary>
+    const float ATT_ROLL_ROW_GAP = 0.15f;
+
+    /// <summary>
+    /// Seconds one attribute row takes to count from its old value to its new value.
+    /// </summary>
+    const float ATT_ROLL_ROW_TIME = 0.4f;
+
+    /// <summary>
+    /// Seconds between two refreshes of the counting labels. It affects smoothness only.
+    /// </summary>
+    const float ATT_ROLL_TICK = 0.03f;
+
 
     public override void OnInit()
     {
         JSUtil.SetAnchor(view.SpriteBG_sp, 340, -480, -2, 2, go);
         Insicon01_inicon = new InstanceIconItem(view.Insicon01_inicon.transform, IconType.Icon_goods);
         Insicon02_inicon = new InstanceIconItem(view.Insicon02_inicon.transform, IconType.Icon_goods);
+
+        // These two columns are rewritten on every tick of the count, so their labels are kept.
+        attBackLabels = new UILabel[view.Obj_att_backValue_list.Count];
+        for (int i = 0; i < attBackLabels.Length; i++)
+        {
+            attBackLabels[i] = view.Obj_att_backValue_list[i].GetComponent<UILabel>();
+        }
+        attAddLabels = new UILabel[view.Obj_att_add_value_list.Count];
+        for (int i = 0; i < attAddLabels.Length; i++)
+        {
+            attAddLabels[i] = view.Obj_att_add_value_list[i].GetComponent<UILabel>();
+        }
     }
 
     public override int needPanelNum
@@ -58,6 +91,27 @@
     /// window has closed.
     /// </summary>
     private uint delaySkillId;
+
+    /// <summary>
+    /// Labels of the counting column and of the gain column, one per attribute row.
+    /// </summary>
+    private UILabel[] attBackLabels;
+    private UILabel[] attAddLabels;
+
+    /// <summary>
+    /// Attribute values before and after this star, in the row order of GetAttPers.
+    /// </summary>
+    private int[] attBeforeValues;
+    private int[] attBackValues;
+
+    /// <summary>
+    /// Real time at which the first attribute row starts counting.
+    /// </summary>
+    private float attRollBeginTime;
+    /// <summary>
+    /// Handle of the next tick of the count. OnClose stops it.
+    /// </summary>
+    private uint attRollId;
 
     public override void OnOpen()
     {
@@ -101,12 +155,14 @@
 
         HidSkillEffect();
         // The skill effect comes on 1.18 seconds after opening, unless OnClose cancels it first.
+        // The ATT_ROLL times let four attribute rows settle just before that.
         delaySkillId = BehaviourUtil.DelayCall(1.18f, ShowSkillEffect);
 
 
 
         // The event parameter is unused, so the method is called directly with null.
         UpdatePanel(null);
+        PlayAttRoll();
         OpenBGBoxEnable();
         BehaviourUtil.JSDelayCall(1.5f, CloseBGBoxEnable);
     }
@@ -151,44 +207,17 @@
             lable_cu.text = JSUtil.FormatUIString(strlist[i]);
         }
 
-        // Star configs 1000 + starLv and 1001 + starLv fill the two columns, in the order attack,
-        // phy_def, mag_def, hp. Each value is multiplied by 0.01 and given a "%", so 250 shows
-        // "2.5%".
+        // Star configs 1000 + starLv and 1001 + starLv hold the values before and after this star.
+        // Only the first column is written here; PlayAttRoll fills the other two from the stored
+        // values.
         JSCHeavenWeaponStarCfg beforecfg = CfgMgr.Instance.GetHeavenWeaponStarCfg(1000 + godEquipUnit.starLv);
-        System.Collections.Generic.List<int> attvalue = new System.Collections.Generic.List<int>();
-        attvalue.Add(beforecfg.attack_per);
-        attvalue.Add(beforecfg.phy_def_per);
-        attvalue.Add(beforecfg.mag_def_per);
-        attvalue.Add(beforecfg.hp_per);
+        JSCHeavenWeaponStarCfg backcfg = CfgMgr.Instance.GetHeavenWeaponStarCfg(1001 + godEquipUnit.starLv);
+        attBeforeValues = GetAttPers(beforecfg);
+        attBackValues = GetAttPers(backcfg);
         for (int i = 0; i < view.Obj_att_beforValue_list.Count; i++)
         {
             UILabel lable_value = view.Obj_att_beforValue_list[i].GetComponent<UILabel>();
-            lable_value.text = EString.EFormat("{0}%", attvalue[i] * 0.01f);
-        }
-
-        JSCHeavenWeaponStarCfg backcfg = CfgMgr.Instance.GetHeavenWeaponStarCfg(1001 + godEquipUnit.starLv);
-        System.Collections.Generic.List<int> cfvalue = new System.Collections.Generic.List<int>();
-        cfvalue.Add(backcfg.attack_per);
-        cfvalue.Add(backcfg.phy_def_per);
-        cfvalue.Add(backcfg.mag_def_per);
-        cfvalue.Add(backcfg.hp_per);
-        for (int i = 0; i < view.Obj_att_backValue_list.Count; i++)
-        {
-            UILabel lable_value = view.Obj_att_backValue_list[i].GetComponent<UILabel>();
-            lable_value.text = EString.EFormat("{0}%", cfvalue[i] * 0.01f);
-        }
-
-        // The third column is the difference. For example, 250 in the first config and 400 in the
-        // second shows "1.5%".
-        System.Collections.Generic.List<int> cfgvalue = new System.Collections.Generic.List<int>();
-        cfgvalue.Add(backcfg.attack_per - beforecfg.attack_per);
-        cfgvalue.Add(backcfg.phy_def_per - beforecfg.phy_def_per);
-        cfgvalue.Add(backcfg.mag_def_per - beforecfg.mag_def_per);
-        cfgvalue.Add(backcfg.hp_per - beforecfg.hp_per);
-        for (int i = 0; i < view.Obj_att_add_value_list.Count; i++)
-        {
-            UILabel lable_value = view.Obj_att_add_value_list[i].GetComponent<UILabel>();
-            lable_value.text = EString.EFormat("{0}%", cfgvalue[i] * 0.01f);
+            lable_value.text = FormatAttPer(attBeforeValues[i]);
         }
 
         var str = godEquipUnit.nowStarCfg.buff_des;
@@ -222,6 +251,8 @@
         // Cancels the pending skill-effect call, which matters when the window closes within 1.18
         // seconds of opening.
         BehaviourUtil.StopCoroutine(delaySkillId);
+        // Stops a count that is still running, so it cannot overlap with the one of the next open.
+        BehaviourUtil.StopCoroutine(attRollId);
     }
 
     public override void OnDestroy()
@@ -238,6 +269,9 @@
         Insicon02_inicon.Clear();
         Insicon02_inicon = null;
 
+        attBackLabels = null;
+        attAddLabels = null;
+
     }
 
 
@@ -274,6 +308,76 @@
         view.Effect_skill_go.SetActive(false);
     }
 
+    /// <summary>
+    /// Values of one star config in row order: attack, phy_def, mag_def, hp.
+    /// </summary>
+    private int[] GetAttPers(JSCHeavenWeaponStarCfg cfg)
+    {
+        return new int[]
+        {
+            cfg.attack_per,
+            cfg.phy_def_per,
+            cfg.mag_def_per,
+            cfg.hp_per
+        };
+    }
+
+    /// <summary>
+    /// Multiplies the value by 0.01 and adds a "%", so 250 shows "2.5%".
+    /// </summary>
+    private string FormatAttPer(int value)
+    {
+        return EString.EFormat("{0}%", value * 0.01f);
+    }
+
+    /// <summary>
+    /// Starts the count from the old values. The first tick runs at once, so the labels never show
+    /// the final values or those of an earlier open.
+    /// </summary>
+    private void PlayAttRoll()
+    {
+        attRollBeginTime = Time.realtimeSinceStartup + ATT_ROLL_DELAY;
+        TickAttRoll();
+    }
+
+    private void TickAttRoll()
+    {
+        // Progress comes from the clock, not from the number of ticks, so a low frame rate does not
+        // make the count last longer.
+        float elapsed = Time.realtimeSinceStartup - attRollBeginTime;
+        bool settled = true;
+
+        for (int i = 0; i < attBackLabels.Length; i++)
+        {
+            float progress = GetAttRowProgress(i, elapsed);
+            float value = Mathf.Lerp(attBeforeValues[i], attBackValues[i], progress);
+            attBackLabels[i].text = FormatAttPer(Mathf.RoundToInt(value));
+            settled = settled && progress >= 1f;
+        }
+
+        // The gain is the difference, blank until its row has settled. For example, 250 before and
+        // 400 after shows "1.5%".
+        for (int i = 0; i < attAddLabels.Length; i++)
+        {
+            bool rowSettled = GetAttRowProgress(i, elapsed) >= 1f;
+            attAddLabels[i].text = rowSettled ? FormatAttPer(attBackValues[i] - attBeforeValues[i]) : string.Empty;
+            settled = settled && rowSettled;
+        }
+
+        if (!settled)
+        {
+            attRollId = BehaviourUtil.DelayCall(ATT_ROLL_TICK, TickAttRoll);
+        }
+    }
+
+    /// <summary>
+    /// Progress of one row from 0 to 1; each row starts ATT_ROLL_ROW_GAP after the one above it.
+    /// </summary>
+    private float GetAttRowProgress(int row, float elapsed)
+    {
+        return Mathf.Clamp01((elapsed - row * ATT_ROLL_ROW_GAP) / ATT_ROLL_ROW_TIME);
+    }
+
     private void OpenBGBoxEnable()
     {
         view.SpriteBG_sp.transform.GetComponent<BoxCollider>().enabled = true;
